The shop window can only be used with the mouse. Players moving with the keyboard have to reach for the mouse to buy something or to leave. While the store is open, number keys 1 to 3 should buy the matching option and Escape should close the window.

Today `ShowStore` fills in the three option buttons and wires each one to `Sell(1)`, `Sell(2)` or `Sell(3)`. The only way to close the window is the ExitStore button, which calls `ExitStore` and deactivates `storeUI`. Nothing in the class reads the keyboard, so every purchase and every exit needs a click, even though the game around it is played by key presses.

The simplest fix is an `Update` on the same component. It returns early unless `storeUI` is active and `storeData` has been set. Otherwise it maps `KeyCode.Alpha1` through `Alpha3` to `Sell` with the same 1-based numbers the buttons use, and maps `KeyCode.Escape` to `ExitStore`. Going through `Sell` and not invoking the buttons' `onClick` keeps the cost check, the `IsNeedOK` message, the reward info bars and the damage refresh exactly as they are for a click. The key and the button can never drift apart. An `else if` chain means one key is handled per frame, so pressing two keys at once cannot buy twice in one frame.

For the open test I use `activeInHierarchy` rather than `activeSelf`, so a store panel hidden through a parent does not take input. The `storeData` check covers a window that is somehow active before any `ShowStore` call, where `Sell` would otherwise fail on the missing options. The game probably uses these number keys for nothing else while the shop is up, but that still has to be checked against the player's input handling. The header comment describes how Sell gets called, so it needs a sentence about the keys. A test should pin down three things. Pressing 1 to 3 with the store open buys options 0 to 2. Pressing them with the store closed does nothing. Escape deactivates `storeUI`.

For example, with the store open and the player holding enough of everything `options[1]` needs, pressing 2 now has the same effect as clicking Option2. The cost is deducted, the rewards are added with their messages, and the player panel refreshes. Before this change the key did nothing. With the store closed, pressing 2 does nothing both before and after.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop window. ShowStore copies a StoreData into the icon, the greeting and the three
- * option buttons, and each button calls Sell with its 1-based number. Sell checks the cost against
+ * option buttons, and each button calls Sell with its 1-based number. While the store is open, keys
+ * 1 to 3 do the same as the buttons and Escape closes it. Sell checks the cost against
  * nowSave through IsNeedOK, takes the cost and adds every nonzero reward. It then refreshes the
  * player panel and the current layer's enemy damage. The last store shown stays in storeData until
  * the next ShowStore.
@@ -22,6 +23,22 @@
 
     private void Awake() {
         Instance = this;
+    }
+
+    private void Update() {
+        // Keys 1 to 3 buy the matching option and Escape closes the store, only while it is open.
+        if (!storeUI.activeInHierarchy || storeData == null) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1)) {
+            Sell(1);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2)) {
+            Sell(2);
+        } else if (Input.GetKeyDown(KeyCode.Alpha3)) {
+            Sell(3);
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            ExitStore();
+        }
     }
 
     public void ShowStore(StoreData storeData) {
